Simplify how SequenceTrackManager looks up and stores tracks. Today the decision about a full store is split across two methods, and the one that reads like a yes/no question also logs a warning and inserts the marker entry. The order of the two checks matters, yet nothing in the calling code says so. The same warning sentence and the same store assignment are also written out twice, and lookups search the dictionary twice. The limit handling should be readable in one place, without repetition. Stored keys, the marker, warning texts and results must stay exactly as they are.

The awkward part of this class is what happens when a track arrives and the store is near its limit. StoreSequenceTrack asks IsSequenceStoreFull first, then compares the count with TransactionStoreBucketSize again for itself. Between them these two comparisons cover three situations, below the limit, exactly at it and above it, but neither method shows all three.

The name IsSequenceStoreFull is also misleading. It reads as a plain question, yet on an exact match it can write a warning, set isTraceStoreLimitReached and put a marker into sequenceTracks. Worse, it answers false once the count has gone past the bucket size, which is when the store is more than full. The long comment in StoreSequenceTrack exists mainly to explain that surprise. When a comment has to explain why a method called "is full" says no to an overfull store, I would rather reshape the code than improve the comment.

So I want one chain in StoreSequenceTrack with a branch for each situation. Below the bucket size the track is stored, at the bucket size the limit is marked, and above it only a warning is logged. Once the three cases stand side by side, the order of checks stops being a hidden condition, because less than, equal and greater than cannot overlap. The missing-config check stays in front as a plain early return.

To see that this keeps the behaviour, I take a bucket size of 2 with duplicates off and two tracks stored, "a" and "b". Storing "c" today makes IsSequenceStoreFull match 2 with 2, so it warns that the capacity is reached with the number 2, adds the marker and returns true, and "c" is dropped. The count is now 3. Storing "d" finds no exact match, gets false, and falls into the greater-than test, which warns that the capacity is exceeded with the number 3. In the new chain, "c" reaches the equality branch and gives the same warning and marker, and "d" reaches the last branch and gives the same second warning.

Below the limit the only question is the key. The present code has two assignments to sequenceTracks that differ only in whether STCount is appended to the name. I put that choice in GetStoreKey and keep a single assignment. With TransactionTraceDuplicate on and STCount at 1, the name "a" becomes "a1" both before and after; with it off, the key stays "a". The suffix is still read before the new track goes in, so the numbering does not shift.

The marking step becomes MarkStoreLimitReached, a name that admits it does something. It returns at once if the flag is already set, and otherwise warns, sets the flag and inserts the marker, in the order used now. The warning has to come before the insertion, since it prints the count; doing it afterwards would turn the 2 in my example into a 3. I invert the condition into an early return only to save a level of nesting.

I did consider dropping isTraceStoreLimitReached and checking whether the marker key is in the dictionary instead. That is tempting but not equivalent. If a real sequence happened to use the same name as the marker, the key would be present before the limit was ever hit, and the warning would never be written. The flag records that the limit was handled, which is a different fact from a key being present, so it stays.

The flag also matters when the equality branch is reached more than once. That can happen if the configured size changes between calls, because the config is fetched every time: with the marker in place the count is 3, and raising the bucket size from 2 to 3 makes the two equal again. Today that call returns silently, since the flag is set and the method still answers true. The new branch calls MarkStoreLimitReached, which returns immediately, so the track is still dropped without a log line. A larger raise, say to 10, lets tracks in again under both forms.

The two warnings share a whole sentence and differ in one word, so I build them in WarnSequenceNotCreated, which takes that word. I keep the {0} placeholder for the count and pass the count as a string, just as the existing calls to WarnFormat do, joining the word into the format text beforehand. That way I rely on no other form of the logging method, and the finished messages match character for character. The marker's key moves to a constant next to the flag, unchanged, because the local variable holding it is called seqName, the same as the parameter of StoreSequenceTrack, although it means something else.

GetSequenceTrack has a smaller version of the same repetition: ContainsKey followed by the indexer searches for the same name twice. TryGetValue does it in one step and leaves the out variable null when there is no entry, because ISequenceTrack is an interface. A null name throws ArgumentNullException either way. The track service fetches a track by the root tracker's sequence name and later stores it under that name, so the null result for an unknown name has to hold.

CanDropTrace finishes with an if that returns the dropper's answer and a separate return of false. That is one boolean expression, so I write it as one. Short-circuiting keeps the important property: with no config, or with EnableTraceDropping off, the result is false and traceDropper is not consulted at all. The signature is the one the service already calls, so nothing changes there.

A test should pin down the boundaries more than the shape. With a bucket size of 2, two tracks are retrievable, a third is not, and the marker is then the third entry; a fourth call leaves the count at 3. Storing an existing name again at the limit should not replace its track, since a full store accepts nothing today. A bucket size of 0 is worth a case too: the first call adds only the marker. Checks on the suffixed key and on an unknown name returning null cover the remaining paths.

@@ -18,17 +18,16 @@
     public class SequenceTrackManager : ISequenceTrackManager
     {
         private readonly Dictionary<string, ISequenceTrack> sequenceTracks = new Dictionary<string, ISequenceTrack>();
+        // Key and transaction name of the marker entry that shows the store limit was reached.
+        private const string StoreLimitMarkerName = "0verf10w";
         private bool isTraceStoreLimitReached = false;
         private ITraceDropper traceDropper = new TraceDropper();
 
         public ISequenceTrack GetSequenceTrack(string sequenceName)
         {
-            ISequenceTrack seqTrack = null;
-            // Returns null when nothing is stored under the name.
-            if (sequenceTracks.ContainsKey(sequenceName))
-            {
-                seqTrack = sequenceTracks[sequenceName];
-            }
+            ISequenceTrack seqTrack;
+            // Leaves seqTrack null when nothing is stored under the name.
+            sequenceTracks.TryGetValue(sequenceName, out seqTrack);
             return seqTrack;
         }
 
@@ -37,46 +36,45 @@
             IAPMApplicationConfig config = configManager.GetCurrentConfig<IAPMApplicationConfig>();
 
             // A missing config also means the track is not stored.
-            if (config == null || IsSequenceStoreFull(config))
+            if (config == null)
                 return;
 
-            // After the marker raises the count to the bucket size plus one, the equality test in
-            // IsSequenceStoreFull stops matching, so later calls land here and only log. For
-            // example, with size 100, the call at count 100 adds the marker (count 101) and each
-            // later call logs a warning.
-            if (sequenceTracks.Count > config.TransactionStoreBucketSize)
-            {
-                AgentLogger.Instance.Log.WarnFormat("Sequence not created..! Sequence store capacity exceeded. {0}", sequenceTracks.Count.ToString());
-            }
-            else if (config.TransactionTraceDuplicate)
-                sequenceTracks[seqName + STCount] = seqTrack;
+            // The marker raises the count to the bucket size plus one, so calls after it only log.
+            // For example, with size 100, the call at count 100 adds the marker (count 101) and
+            // each later call logs a warning.
+            if (sequenceTracks.Count < config.TransactionStoreBucketSize)
+                sequenceTracks[GetStoreKey(seqName, config)] = seqTrack;
+            else if (sequenceTracks.Count == config.TransactionStoreBucketSize)
+                MarkStoreLimitReached();
             else
-                sequenceTracks[seqName] = seqTrack;
+                WarnSequenceNotCreated("exceeded");
         }
 
-        private bool IsSequenceStoreFull(IAPMApplicationConfig config)
+        private string GetStoreKey(string seqName, IAPMApplicationConfig config)
         {
-            bool bStoreFull = false;
+            // With duplicates on, the count keeps tracks of the same name apart.
+            return config.TransactionTraceDuplicate ? seqName + STCount : seqName;
+        }
 
-            // Only an exact match takes this path; the flag limits the warning and the marker to
-            // once per interval, until Clear resets it.
-            if (sequenceTracks.Count == config.TransactionStoreBucketSize)
-            {
-                if (!isTraceStoreLimitReached)
-                {
-                    AgentLogger.Instance.Log.WarnFormat("Sequence not created..! Sequence store capacity reached. {0}", sequenceTracks.Count.ToString());
-                    isTraceStoreLimitReached = true;
+        private void MarkStoreLimitReached()
+        {
+            // The flag limits the warning and the marker to once per interval, until Clear
+            // resets it.
+            if (isTraceStoreLimitReached)
+                return;
 
-                    //Inserts dummy record indicate trace store reached
-                    string seqName = "0verf10w";
-                    // The marker is a track with a null first argument and a transaction named
-                    // after the marker key; it is sent along with the real traces.
-                    ISequenceTrack seqTrace = new SequenceTrack(null, new TransactionDetails(seqName));
-                    sequenceTracks[seqName] = seqTrace;
-                }
-                bStoreFull = true;
-            }
-            return bStoreFull;
+            // Logged before the marker goes in, so the count is that of the stored tracks.
+            WarnSequenceNotCreated("reached");
+            isTraceStoreLimitReached = true;
+
+            // The marker is a track with a null first argument and a transaction named
+            // after the marker key; it is sent along with the real traces.
+            sequenceTracks[StoreLimitMarkerName] = new SequenceTrack(null, new TransactionDetails(StoreLimitMarkerName));
+        }
+
+        private void WarnSequenceNotCreated(string capacityState)
+        {
+            AgentLogger.Instance.Log.WarnFormat("Sequence not created..! Sequence store capacity " + capacityState + ". {0}", sequenceTracks.Count.ToString());
         }
 
         public List<IProtocolWriter> GetSequenceTracesToSend()
@@ -139,10 +137,7 @@
         public bool CanDropTrace(IRootTracker rootTracker, IConfigurationManager configManager)
         {
             IAPMApplicationConfig config = configManager.GetCurrentConfig<IAPMApplicationConfig>();
-            if (config != null && config.EnableTraceDropping)
-                return traceDropper.CanDropTrace(rootTracker, configManager);
-            
-            return false;
+            return config != null && config.EnableTraceDropping && traceDropper.CanDropTrace(rootTracker, configManager);
         }
 
         #endregion
